An engine whose NOSTROKES value is 0 is supposed to take its stroke count from the order step. That only works if the order step is already set when the value is read. Engines built from a parameter string read it during construction, when the order step is still 0.5, so they stay four-stroke whatever is set afterwards. The stroke count of such an engine should follow the order step whenever it is set, because the cylinder firing interval depends on it. Stroke counts given explicitly must not be affected by the order step.

The stroke count is decided once, in the NOSTROKES branch of SetParameter. A value of 0 looks at _dOrderStep at that moment and stores 4 if it is below 1, otherwise 2. The OrderStep setter only stores its value, so nothing revisits the count later. The comment on _dOrderStep already admits the consequence: the subclass constructors parse before the property can be set, so they always see 0.5. For them a 0 can only ever mean four-stroke, and the two-stroke half of the rule is out of reach.

This matters beyond the property itself. Cylinder computes its interval as NumberOfStrokes times π divided by the number of cylinders. With four cylinders, a count of 4 gives an interval of π and a count of 2 gives π/2. A two-stroke engine that leaves its count at 0 therefore gets twice the interval it should, and no error points to it.

Take an LEngine built with "NoStrokes=x:0" and an object initializer that sets OrderStep to 1. Today the constructor stores 4 from the default 0.5, the initializer then changes only _dOrderStep, and NumberOfStrokes still returns 4. With the change, the constructor still stores 4 but also remembers that the count was derived. Setting OrderStep to 1 then works it out again, and NumberOfStrokes returns 2. Setting OrderStep back to 0.5 makes it 4 again.

What is missing is the knowledge that the count came from a 0. Once 4 is stored, a derived 4 looks exactly like a given one. I therefore keep a private flag, _bStrokesFromOrderStep, which the NOSTROKES branch sets on a 0 and clears on anything else. The OrderStep setter renews the count only while that flag is true. The rule itself moves into one small private method, so the branch and the setter cannot drift apart.

I considered passing the order step into the constructors instead. That would cover construction, but a later assignment to OrderStep would still be silently without effect on the count, and every place that builds an engine would need to know the value up front. Working the count out inside the NumberOfStrokes getter is also possible, but then the protected _iNoStrokes field could disagree with the property, and a subclass reading the field would see the old number. Renewing the field in the setter keeps both the same.

The given counts must stay put. A NOSTROKES of 1 still becomes 4, and a 2 stays 2 whatever OrderStep is set to, because both clear the flag. If NOSTROKES was never set, the flag is false and the count keeps its initial 0, so setting OrderStep does not invent a value. A 0 followed by a later 2 also ends the link. I convert the value once, before touching the flag, so text that cannot be converted throws as it does now and leaves both the flag and the count alone. The comparison remains "below 1", so an order step of exactly 1 still means two-stroke.

Callers that set OrderStep first and then call SetParameter with NOSTROKES get the same numbers as before, since the rule is unchanged. The one visible difference is the intended one: assigning OrderStep after a 0 can now change NumberOfStrokes. Anything that has already copied an interval out of a cylinder would not be updated by that, so it still has to be checked that the report code sets the order step before it uses such values. The comments on the field and in the branch need to describe the new link as well.

Tests should pin down the late order: build an engine with a NOSTROKES of 0, set OrderStep to 1, and expect 2; set it to 0.5 and expect 4. Beside that, an engine given 1 must stay at 4 and one given 2 must stay at 2 across the same assignments. An engine without the parameter should keep 0. A last case would set 0, then 2, then an OrderStep of 0.5, and expect 2, which proves that an explicit count ends the derivation.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Decides how a NOSTROKES value of 0 is read: below 1 means four-stroke, otherwise
-        /// two-stroke. Subclass constructors parse before this can be set, so they always see 0.5.
+        /// two-stroke. Subclass constructors parse before this can be set, so they start from 0.5;
+        /// the OrderStep setter renews a derived stroke count afterwards.
         /// </summary>
         private double _dOrderStep = 0.5;
+        /// <summary>
+        /// True while the last NOSTROKES value was 0, which means that the stroke count is derived
+        /// from the order step and was not given as a number.
+        /// </summary>
+        private bool _bStrokesFromOrderStep;
         /// <summary>
         /// Holds parameters whose value was a reference rather than a "name:value" constant, keyed
         /// by parameter name.
@@ -123,7 +129,21 @@
         public int NumberOfCylinders { get { return _iNoCyl; } }
         public int NumberOfStrokes { get { return _iNoStrokes; } }
         public bool IsBrowseable { get => _bBrowseInnerStructure; set => _bBrowseInnerStructure = value; }
-        public double OrderStep { get => _dOrderStep; set => _dOrderStep = value; }
+
+        /// <summary>
+        /// Order step of the engine. Setting it also renews NumberOfStrokes if NOSTROKES was given
+        /// as 0; an explicitly given stroke count is left alone.
+        /// </summary>
+        public double OrderStep
+        {
+            get { return _dOrderStep; }
+            set
+            {
+                _dOrderStep = value;
+                if (_bStrokesFromOrderStep)
+                { _iNoStrokes = StrokesFromOrderStep(); }
+            }
+        }
 
         /// <summary>
         /// Adds a Cylinder to the cylinder list
@@ -201,19 +221,16 @@
                     _dLambda = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     break;
                 case "NOSTROKES":
-                    // 0 is derived from OrderStep and 1 maps to four-stroke; any other count, such
-                    // as 2, is taken as given.
-                    if(Convert.ToInt32(value)==0)
-                    {
-                        if(_dOrderStep<1)
-                        { _iNoStrokes = 4; }
-                        else
-                        { _iNoStrokes = 2; }
-                    }
-                    else if (Convert.ToInt32(value) == 1)
+                    // 0 is derived from OrderStep and follows it until another count is set; 1 maps
+                    // to four-stroke; any other count, such as 2, is taken as given.
+                    int iStrokes = Convert.ToInt32(value);
+                    _bStrokesFromOrderStep = iStrokes == 0;
+                    if (_bStrokesFromOrderStep)
+                    { _iNoStrokes = StrokesFromOrderStep(); }
+                    else if (iStrokes == 1)
                     { _iNoStrokes = 4; }
                     else
-                        _iNoStrokes = Convert.ToInt32(value);
+                        _iNoStrokes = iStrokes;
 
                     break;
 
@@ -246,6 +263,15 @@
                 }
             }
             return cl;
+        }
+
+        /// <summary>
+        /// Derives the stroke count from the order step: below 1 means four-stroke, otherwise
+        /// two-stroke.
+        /// </summary>
+        private int StrokesFromOrderStep()
+        {
+            return _dOrderStep < 1 ? 4 : 2;
         }
 
         private bool _bRestricted;
